Code that holds a reusable byte array can only copy out the whole content. To take a few bytes from the middle it must either copy everything first or work out positions in the backing storage by hand, where spare pool bytes are easy to pick up by mistake. Putting several arrays together has no support either, so each caller grows and fills arrays on its own. Please let callers copy out a checked range, as a plain or a reusable array, and join several reusable arrays into one. Existing whole-array copies and resizing must behave as they do now.

ToByteArray is the only way here to get plain bytes out of a reusable array, and it is all or nothing. It allocates array.Length bytes and copies that many from array.Offset in array.Data. That is right for a caller that wants everything, such as the one that turns its _bytesReusable field into a plain array, but it leaves nothing for a caller that needs only a header or one section of a payload.

Such a caller has two poor choices. It can take the full copy and cut the piece out of that, which costs a second array, or it can read Data directly. The second path has a trap that the comment in ToByteArray already hints at: the storage can contain spare pool bytes beyond Length, and the content can start at a nonzero Offset. Buffer.BlockCopy only compares a request with the size of the whole backing array, so it accepts a range that runs past the content but still fits in the storage.

Take an array with Offset 100 and Length 10 in a 128-byte Data. Bytes 4 to 6 of the content sit at 104 to 106. Today ToByteArray copies all ten bytes and the caller then copies three of them again. With a range version, offset 4 and count 3 lead to one copy of three bytes from position 104. If the caller asks for offset 8 and count 4 instead, a handwritten BlockCopy from 108 succeeds and quietly returns two bytes that are not content. The new call rejects it, because 4 is greater than 10 - 8.

So the offset that callers pass should count from the start of the content, and the check has to use Length rather than Data.Length. I write the count test as a subtraction, after offset is known to lie between 0 and Length. Adding offset and count could wrap for a very large count and let it through. With Length 10, offset 5 and a count of int.MaxValue, the subtraction form compares against 5 and throws. The check also runs before the result is allocated, so a bad count never reaches the array allocation and always gives ArgumentOutOfRangeException naming the argument at fault.

The existing ToByteArray then becomes the case of offset 0 and count array.Length. That always passes the check, including for an empty array, where 0 is not greater than 0. It copies from the same position and for the same number of bytes as before, so current callers get the same result. Its signature stays, and the range form is an overload with two more parameters, so neither can be confused with the other at a call site.

Some callers will want the range as a ReusableArray rather than a plain array. It is tempting to return a view that shares Data with a shifted Offset, because that copies nothing. I decide against it. The source may be backed by the pool, and once its storage goes back there a view would probably show somebody else's bytes, with nothing on the view to keep the source alive. A copy on the heap is independent, and it matches what Resize already returns: a new heap array that does not come from the pool.

Joining is the other half of the same gap. With only Resize, combining arrays of length 10, 4 and 6 one by one means growing to 14 and then to 20. The first step copies 10 bytes and then 4, the second copies those 14 again and then 6, which makes 34 bytes through two new arrays. Knowing the total of 20 first means one array and 20 copied bytes: the first part lands at the front, the second at position 10 and the third at 14.

I can build the join on Resize itself. Resizing to the total allocates the heap array and places the first part at its front, and the others are then copied in behind it. The write position starts from the joined array's own Offset plus the first Length, so it does not assume that the offset is zero. The sources are only read, the same array may appear twice, and joining with nothing further simply gives an independent copy.

The total needs care with large inputs. Three lengths of 1,500,000,000 add up to 4,500,000,000, which wraps to 205,032,704 in an int. That is a valid size but far too small for the parts. Adding in a checked context turns this into an OverflowException before anything is allocated. The pooled side of the manager needs no change, since these results are deliberately independent of the pool. The file's opening comment does need to mention ranges and joining.

A test should use a source with a nonzero Offset and recognisable bytes on both sides of its content, because a zero offset would hide the mistakes that matter here. It should pin down a middle range, a zero-length range at the very end, a range one byte too long, and negative arguments. For joining it should check the order of three parts of different lengths, an empty part in the middle, and that changing a source afterwards leaves the result alone. A plain ToByteArray on the same source should still return exactly the content.

@@ -1,7 +1,8 @@
 /*
  * Builds byte payloads whose storage comes from one pooled storage instance, copying the caller's
- * bytes in when needed, and adds helpers that copy reusable byte arrays out to plain arrays or
- * into resized ones. The manager owns its pool, and Dispose clears it.
+ * bytes in when needed, and adds helpers that copy reusable byte arrays, or ranges of them, out to
+ * plain arrays, into resized ones or into joined ones. The manager owns its pool, and Dispose
+ * clears it.
  */
 using System;
 using Gardalor;
@@ -55,6 +56,10 @@
 	}
 }
 
+/// <summary>
+/// Helpers for reusable byte arrays. Offsets passed in count from the start of the array's content,
+/// so callers never add the array's own Offset. Results that are copies do not use the pool.
+/// </summary>
 public static class ReusableArrayExtensions
 {
 	public static ReusableArray<byte> ToReusableArray(this byte[] data)
@@ -64,11 +69,30 @@
 
 	public static byte[] ToByteArray(this ReusableArray<byte> array)
 	{
-		var bytesArr = new byte[array.Length];
-		// Copies only Length bytes starting at Offset, so any spare pool bytes are left behind.
-		System.Buffer.BlockCopy(array.Data, array.Offset, bytesArr, 0, bytesArr.Length);
+		// Covers only the Length bytes of content, so any spare pool bytes are left behind.
+		return ToByteArray(array, 0, array.Length);
+	}
+
+	/// <summary>
+	/// Copies count bytes of the content, starting at offset, out to a plain array.
+	/// </summary>
+	public static byte[] ToByteArray(this ReusableArray<byte> array, int offset, int count)
+	{
+		CheckRange(array.Length, offset, count);
+
+		var bytesArr = new byte[count];
+		System.Buffer.BlockCopy(array.Data, array.Offset + offset, bytesArr, 0, count);
 
 		return bytesArr;
+	}
+
+	/// <summary>
+	/// Copies a range of the content into a reusable array of its own. It is a copy and not a view,
+	/// so it does not depend on the storage of the source.
+	/// </summary>
+	public static ReusableArray<byte> CopyRange(this ReusableArray<byte> array, int offset, int count)
+	{
+		return new ReusableArray<byte>(ToByteArray(array, offset, count), 0, count);
 	}
 
 	public static ReusableArray<byte> Resize(this ReusableArray<byte> array, int size)
@@ -88,4 +112,44 @@
 		
 		return new ReusableArray<byte>(newArr, 0, size);
 	}
+
+	/// <summary>
+	/// Copies this array and then the others, in the order given, into one new reusable array.
+	/// </summary>
+	public static ReusableArray<byte> JoinWith(this ReusableArray<byte> array,
+		params ReusableArray<byte>[] others)
+	{
+		var size = array.Length;
+		foreach (var other in others)
+		{
+			// A wrapped total could be a valid size that is too small, so overflow throws here.
+			size = checked(size + other.Length);
+		}
+
+		// Resize puts this array at the front and leaves room for the others behind it.
+		var joined = Resize(array, size);
+		var position = joined.Offset + array.Length;
+		foreach (var other in others)
+		{
+			System.Buffer.BlockCopy(other.Data, other.Offset, joined.Data, position, other.Length);
+			position += other.Length;
+		}
+
+		return joined;
+	}
+
+	private static void CheckRange(int length, int offset, int count)
+	{
+		// The limit is the content length. BlockCopy checks only against the whole backing array,
+		// so it would accept a range that runs into spare pool bytes.
+		if (offset < 0 || offset > length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+
+		if (count < 0 || count > length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
 }
